When a player confirms a friend and first has to answer a gold or friend point overflow warning, the confirmation dialog closes differently from an ordinary confirmation. There is no dungeon start sound (or OK sound when the monster box is full), no slide effect, and the stage view's dialog panel is not hidden. Make confirming end the same way whether zero, one or two warnings came first. Answering a warning with 1 should still close quietly with that result, and tutorial mode should stay as it is. The same choice should always give the same feedback.

Outside tutorial mode, ClosePanel has two kinds of ending. The plain one runs when no warning is needed. With returnVal at 0, it picks a sound from the monster count, sets CloseEffect to SLIDE_FL, hides the panel on GUIViewStageDungeon2 if that instance exists, and then calls base.ClosePanel and clears FriendData. With any other returnVal, it goes straight to the last two steps.

The other endings sit inside the warning callbacks. When the player answers 0 to the final warning, the callback calls base.ClosePanel and sets FriendData to null, and does nothing else. The result is still 0, so as far as the value goes this is the same confirmation as the plain path. The sound, the slide effect and the HideDialogPanel call are simply absent, because they are written only in the plain branch.

The cause is that the ending is copied out by hand at every exit. There are four such exits in each of the two warning orders: answer 0 or 1 to the second dialog, no second dialog needed, and answer 1 to the first. Each copy repeats the two-line close, and none of them carries the confirmation steps. Anything added to the plain branch has to be remembered in the others, and here it has not been.

I want one method that owns the ending, called FinishClose, taking the result as an int. It stores the result in returnVal, runs the confirmation steps when the result is 0, calls base.ClosePanel, and clears FriendData. Every exit outside tutorial mode then calls it, so a confirmation cannot end in two different ways any more. It is private, since nothing outside the dialog has a reason to call it directly.

The obvious smaller fix is to paste the sound and effect block into each callback that handles answer 0. That would be four more copies of a block of over a dozen lines, and it would deepen the very duplication that lets the paths drift apart. Another idea is to have the callbacks call ClosePanel again after an answer, but the overflow conditions would probably still hold at that point, so the same warning would come straight back unless some flag recorded that it had been answered.

I also consider collapsing the two warning orders into one generic chain. The branches are near mirror images, so it is tempting, but it would touch the order in which conditions are evaluated and dialogs are opened, which is not what is wrong here. Leaving the dialog chain alone keeps the behaviour change confined to what happens after the last answer, and that is much easier to check.

Take a player with Gamemoney at 9999999, friend points far below the 10000 limit, and room left in the monster box. The gold warning opens and the player answers 0. Under the present lines the inner else calls base.ClosePanel with returnVal at 0, no start sound plays there, and CloseEffect keeps whatever value it had. Under the new lines the same else calls FinishClose(0), which plays _SOUND_SE_DUNGEON_START, sets SLIDE_FL, hides the stage panel if there is one, and then closes.

Now let the same player answer 1. Today the callback sets returnVal to 1, closes and clears FriendData. FinishClose(1) does precisely that: the result is stored first, the confirmation block is skipped because the result is not 0, and the close follows. A decline after a warning therefore stays silent and keeps its effect setting, just as a plain close with a non-zero returnVal does.

Order inside the method matters. returnVal has to be written before base.ClosePanel, because the close is meant to see the new value, and the present code assigns 1 ahead of the call for that reason. CloseEffect also has to be set before it, so that this close uses the slide. FriendData is cleared only afterwards, as it is at every exit today, in case the base close or the callback it probably triggers still reads the friend.

The callbacks for the second dialog act only on 0 and 1 and ignore any other value. I keep that by testing for those two answers before passing y on, because handing every value to FinishClose would turn an ignored answer into a close. For the first dialog the existing x branches already make that distinction, so they just call FinishClose(0) or FinishClose(1) in place of the repeated lines.

The full monster box deserves the same care. The plain path plays _SOUND_SE_OK when GetMonsterCount has reached MonsterNumMax, and the dungeon start sound otherwise. Since the check moves along with the rest, a confirmation after a warning now follows the same rule, and it reads the count at the moment of closing. With the count equal to the maximum the OK sound plays; with one fewer the start sound does.

The plain branch itself must not change. It passes its current returnVal to FinishClose, so the assignment there writes the value already held, and the remaining steps run in the order they run today. Tutorial mode is untouched, because the new method is called only from the branches that handle the normal game. GUIScreenStageSelect calls ForceClosePanel on the static instance, and that public method keeps its name and signature, so that call still compiles as before.

One side benefit is that the callbacks no longer reach for base members themselves. Calling base.ClosePanel from inside a lambda works, but some older C# compilers warn about it, and a private method is a plainer home for the call. What still has to be checked in the running game is that HideDialogPanel behaves well right after a warning has been answered; I expect it to, since it is probably only concerned with the stage view's own panel.

A test should pin the endings by path and by answer. For confirmation it should cover no warning, gold only, friend points only and both, and expect the same sound, SLIDE_FL, a hidden stage panel when the instance exists, a result of 0 and a null FriendData each time. For answer 1, on the first and on the second dialog, it should expect a result of 1, no closing sound and an unchanged CloseEffect. A run at the monster limit and one without a GUIViewStageDungeon2 instance complete the picture.

@@ -404,6 +404,38 @@
     }
 
     /// <summary>
+    /// Last step of every ClosePanel path outside tutorial mode, whether or not a warning dialog
+    /// was answered first. With result 0, it plays the OK sound if the monster count has reached
+    /// MonsterNumMax and the dungeon start sound otherwise, and closes with the slide effect. Any
+    /// other result closes without sound or effect changes.
+    /// </summary>
+    private void FinishClose(int result)
+    {
+        // Stored before base.ClosePanel runs, so the close sees this result.
+        returnVal = result;
+        if (result == 0)
+        {
+            if (MonsterManager.GetMonsterCount() >= MonsterManager.MonsterNumMax)
+            {
+                GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK, false, false, 3);
+            }
+            else
+            {
+                GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_DUNGEON_START, false, false, 3);
+            }
+            // Set before base.ClosePanel so that this close uses the slide effect.
+            // GUIViewStageDungeon2 may not exist, so it is null-checked.
+            CloseEffect = CommonDialog.EFFECT_TYPE.SLIDE_FL;
+            if (GUIViewStageDungeon2.instance != null)
+            {
+                GUIViewStageDungeon2.instance.HideDialogPanel();
+            }
+        }
+        base.ClosePanel();
+        FriendData = null;
+    }
+
+    /// <summary>
     /// In tutorial mode this only calls TutorialConnectDungeon when returnVal is 0, and it neither
     /// calls base.ClosePanel nor clears FriendData. Outside tutorial mode with returnVal 0, it
     /// checks two thresholds: Gamemoney of at least 9999999, and friend points that would total
@@ -443,19 +475,11 @@
                             GUIManager.ShowCommonDialog((y) =>
                             {
                                 Debug.Log("y == " + y);
-                                if (y == 0)
+                                // The answer becomes the result of this dialog. Any value other
+                                // than 0 or 1 is ignored.
+                                if (y == 0 || y == 1)
                                 {
-                                    // Answer 0 closes with returnVal still 0.
-                                    base.ClosePanel();
-                                    FriendData = null;
-                                }
-                                else if (y == 1)
-                                {
-                                    // Answer 1 stores 1 in returnVal before base.ClosePanel runs,
-                                    // so the close sees 1 rather than 0.
-                                    returnVal = 1;
-                                    base.ClosePanel();
-                                    FriendData = null;
+                                    FinishClose(y);
                                 }
                             },
                                 true,
@@ -467,17 +491,14 @@
                         {
                             // Only the gold threshold was met, so the close goes ahead after the
                             // single dialog.
-                            base.ClosePanel();
-                            FriendData = null;
+                            FinishClose(0);
                         }
                     }
                     else if (x == 1)
                     {
                         // Answer 1 on the first dialog closes at once, and the friend point check
                         // is skipped.
-                        returnVal = 1;
-                        base.ClosePanel();
-                        FriendData = null;
+                        FinishClose(1);
                     }
                 },
                     true,
@@ -504,16 +525,9 @@
                             GUIManager.ShowCommonDialog((y) =>
                             {
                                 Debug.Log("y == " + y);
-                                if (y == 0)
+                                if (y == 0 || y == 1)
                                 {
-                                    base.ClosePanel();
-                                    FriendData = null;
-                                }
-                                else if (y == 1)
-                                {
-                                    returnVal = 1;
-                                    base.ClosePanel();
-                                    FriendData = null;
+                                    FinishClose(y);
                                 }
                             },
                                 true,
@@ -523,15 +537,12 @@
                         }
                         else
                         {
-                            base.ClosePanel();
-                            FriendData = null;
+                            FinishClose(0);
                         }
                     }
                     else if (x == 1)
                     {
-                        returnVal = 1;
-                        base.ClosePanel();
-                        FriendData = null;
+                        FinishClose(1);
                     }
                 },
                     true,
@@ -541,29 +552,8 @@
             }
             else
             {
-                // The plain close path. With returnVal 0, it plays the OK sound if the monster
-                // count has reached MonsterNumMax and the dungeon start sound otherwise. Any other
-                // returnVal closes without sound or effect changes.
-                if (returnVal == 0)
-                {
-                    if (MonsterManager.GetMonsterCount() >= MonsterManager.MonsterNumMax)
-                    {
-                        GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK, false, false, 3);
-                    }
-                    else
-                    {
-                        GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_DUNGEON_START, false, false, 3);
-                    }
-                    // Set before base.ClosePanel so that this close uses the slide effect.
-                    // GUIViewStageDungeon2 may not exist, so it is null-checked.
-                    CloseEffect = CommonDialog.EFFECT_TYPE.SLIDE_FL;
-                    if(GUIViewStageDungeon2.instance != null)
-                    {
-                        GUIViewStageDungeon2.instance.HideDialogPanel();
-                    }
-                }
-                base.ClosePanel();
-                FriendData = null;
+                // The plain close path, where no warning dialog is needed first.
+                FinishClose(returnVal);
             }
         }
     }
